Scrolling in the single mission list misbehaves near its ends. A fast flick runs past the last row and jumps back, and some releases and cancelled touches leave the list resting beyond an end. The scroll bar drifts away from the real position, and coasting cuts off while still at half speed.

The list should coast to a full stop, never coast past an end, and glide back whenever it is let go beyond one. A touch outside the list or a second finger should not disturb this. The bar should always match the list, including on opening and with too few missions to scroll.

All of the list's motion hangs on one flag, _bScrollMoved, which means two things at once. During a drag it says a finger owns the list, and after the release it stays true so that Update can coast. Update then tells the two apart by checking whether Input.touchCount differs from one, and that is a guess about the phase, not a record of it.

The guess fails with a second finger. While two touches are down, the inertia branch is taken with a zero velocity and returns before any touch is routed. If the first finger lifts in that time, its release never reaches the end handler, and the remaining finger can carry on the drag from an old y. A press outside the list during a coast has its own problem: it clears the flag, so the coast stops wherever the camera is, even past an end, and nothing pulls it back.

The pull-back itself is unreliable. EndedMovePageCamera picks a single limit from the sign of _inputPressedY minus _inputEndedY. If a coast is caught at -650 with a lower limit of -594 and the finger then moves down 20 px before a slow release, the camera sits at -630, only the top limit is checked, and it stays past the bottom. An equal press and release y checks nothing. A cancel is worse, because InputCanceldHandler never updates _inputEndedY, so the choice rests on where some earlier touch ended.

The scroll bar has a separate fault. Both MovePageCamera versions add a scaled step to the bar's own position and clamp the result, while the camera is not clamped at all. Once the camera passes an end, the bar loses that distance and starts counting back too early. The correction at release moves the camera without touching the bar, so the error survives the release.

Concretely, take ten missions at scale 1, where the ratio is about -0.744, and suppose the top limit is 0. The finger goes down 100 px from the top: the camera rises to 100 and the bar stays clamped at its top. The finger goes back up 60 px: the camera is at 40, still above the top limit, yet the bar is now about 44.6 units down its track. Release puts the camera back at 0 and leaves the bar 44.6 units too low. With the bar computed from the camera, 40 gives a value above the track, the clamp holds it at the top, and it remains there as the camera returns.

So I replace the flag with an explicit state: idle, drag, coast or settle. Only a drag lets the move, end and cancel handlers act, and Update advances a coast or a settle whatever the touch count is. A second finger no longer hides the first one's release, and once that release is handled the remaining finger cannot move the list. The empty _bPress branch goes away, since nothing happens in it.

Each way of ending a drag goes through one routine that looks at the camera's actual y. If it lies outside either limit, the list settles; otherwise a nonzero speed coasts and a zero speed goes idle. Direction no longer matters, so the press and release y values are no longer needed. I considered repairing the sign test and refreshing the release y on cancel, but that would still infer the position from the finger when the position itself is available.

For coasting I use the existing _inertiaDuration of 0.5 s in place of the literal 0.5f in Update, and I let the fade run to its end. Today the branch stops at t >= 0.5, a quarter of a second after release, when a speed of 600 is still 300. Ignoring frame steps, that flick covers about 112 units now and about 150 afterwards. The list travels a little further, but it comes to rest and does not halt abruptly.

A coast also has to respect the limits as it moves. From -550 with a lower limit of -594, a speed of 600 now carries the camera to about -662 before it snaps back 68 units. Under the new rule the step that would cross -594 is clamped to it and the coast ends there. A release that is already past a limit skips coasting, because pushing further out only to come back would look wrong.

The settle interpolates from the release position to the nearest limit over 0.2 s, measured from the release time that the coast already uses. From 40 above the top it is at 20 after 0.1 s and exactly at the limit once the time is up, since Mathf.Lerp does not go beyond its end value. Catching the list in mid-settle simply begins a new drag from wherever it is, and the next release judges it afresh.

One release can still go missing: touches are ignored while a popup or a friend battle is active, so a finger may lift unseen. A drag with no touch on the screen is proof of that, and Update ends it without speed. A first-touch press outside the list ends a leftover drag in the same way, but it leaves a coast or settle alone. I keep the 12 px threshold and the way the release speed is measured, because those concern the feel of a flick, not where the list ends up.

The setup in InitScene needs the same rules. The ratio divides by the distance between the limits, which is zero when there are too few missions to scroll, so it becomes negative infinity, and a camera y of 0 then makes the bar position not a number. I use a ratio of zero in that case, which keeps the bar at the top. The current formula also ignores a nonzero _minCameraY, while measuring from that limit makes the top of the list and the top of the track agree. The starting y is probably taken from the current mission's row and can lie below the lower limit, so it is clamped as well; a row at -700 would open the list at -594.

The camera is now moved through localPosition, whereas the drag and coast steps write the world position. The limits are compared with localPosition, so one coordinate space is the consistent choice. The two agree as long as the camera's parent is neither scaled nor rotated, which is probably the case here but should be checked in the prefab. Existing callers look up the screen's back button and read the title texts, and neither depends on scrolling.

A test should drive the touch sequence above and check the bar against the camera after every step, not only at the end. It should also cover a flick that reaches the bottom limit and stays there, a cancel past the top following an unrelated earlier drag, a first finger lifting while a second is down, and a press outside the list during a coast. Opening on a late mission and opening with four missions would pin down the setup, with the camera inside its limits and the bar inside its track in both cases.

@@ -3,15 +3,16 @@
  * through CreateUI, positions the list camera and scroll bar, then has UpdateList fill each row
  * from SaveData according to whether that mission is done, current or still ahead. Scrolling moves
  * a separate list camera rather than the rows. Update routes the first touch to the press, move,
- * cancel and end handlers, which share the drag flag, the last finger y and timestamps; after a
- * fast release, Update keeps coasting the camera until the speed fades. Every camera move shifts
- * the scroll bar by _scrollMovePixel, so InitScene must run before touches reach the handlers.
+ * cancel and end handlers, which share the scroll state, the last finger y and timestamps; after
+ * release, Update coasts the camera or eases it back inside its limits. Every camera move places
+ * the scroll bar from the camera y, so InitScene must run before touches reach the handlers.
  * OutScene removes the sprites and destroys the objects holding them.
  */
 using UnityEngine;
 
 public class SingleMission : MonoBehaviour {
 	private const float		_inertiaDuration = 0.5f;
+	private const float		_settleDuration = 0.2f;
 	
 	public SingleMyInfo _myInfoUI;
 	public NetMoneyUI _netMoney;
@@ -54,20 +55,24 @@
 	/// </summary>
 	float					_fScoreCenterX;
 	
-	private bool			_bPress;
-	/// <summary>
-	/// Set by a press inside the list viewport. Cleared when a coast finishes, when the touch is
-	/// cancelled, or when a later press lands outside the list. Gates the move and end handlers and
-	/// the inertia branch of Update.
-	/// </summary>
-	private bool			_bScrollMoved;
+	/// <summary>
+	/// Drag follows the finger, Coast runs on after a fast release and Settle eases the camera back
+	/// to a limit. The move, end and cancel handlers act only during Drag.
+	/// </summary>
+	private enum ScrollState {
+		Idle,
+		Drag,
+		Coast,
+		Settle,
+	}
+	private ScrollState		_scrollState;
 	/// <summary>
 	/// Finger speed at release in pixels per second, truncated to an integer; zero means there is
 	/// nothing to coast.
 	/// </summary>
 	private float			_scrollVelocity;
 	/// <summary>
-	/// Release time; the inertia decay in Update is measured from here.
+	/// Release time; both the coast and the settle are measured from here.
 	/// </summary>
 	private float			_timeTouchPhaseEnded;
 	/// <summary>
@@ -79,10 +84,9 @@
 	/// </summary>
 	private float			_scrollInputPreviousDelta;
 	/// <summary>
-	/// Press and release y; their sign difference picks which limit EndedMovePageCamera enforces.
-	/// </summary>
-	private float			_inputPressedY;
-	private float			_inputEndedY;
+	/// Camera y at release; a settle eases from here to the nearest limit.
+	/// </summary>
+	private float			_settleFromY;
 	
 	/// <summary>
 	/// _minCameraY is the starting (top) camera y and _maxCameraY the lowest resting y, so
@@ -133,25 +137,13 @@
 
 	// Update is called once per frame
 	void Update () {		
-		// Inertia phase: the drag has ended, so the camera coasts with a linearly fading speed.
-		if( _bScrollMoved && Input.touchCount != 1 ) {
-			if( _scrollVelocity != 0 ) {
-				// Example: velocity 600, 0.1 s after release gives t = 0.2 and v = 480. The branch
-				// stops at t >= 0.5, i.e. 0.25 s after release, while v is still 300.
-				float t = ( Time.time - _timeTouchPhaseEnded ) / 0.5f;
-				float v = Mathf.Lerp (_scrollVelocity,0,t);
-				MovePageCamera( v * Time.deltaTime );
-				
-				if( t >= 0.5f ) {
-					_scrollVelocity = 0;
-					_bScrollMoved = false;
-					
-					EndedMovePageCamera();
-				}
-			}
-			// Returns even when the velocity is zero, so while the flag is set and no single touch
-			// is down, popups and input are not checked this frame.
-			return;
+		if( _scrollState == ScrollState.Coast ) {
+			CoastListCamera();
+		} else if( _scrollState == ScrollState.Settle ) {
+			SettleListCamera();
+		} else if( _scrollState == ScrollState.Drag && Input.touchCount == 0 ) {
+			// The release went unseen, e.g. behind a popup, so the drag ends here.
+			ReleaseListCamera( 0 );
 		}
 		
 		// Touch input is ignored while a popup scene or a friend battle is active.
@@ -180,107 +172,105 @@
 			input.y <= _listCamera.pixelRect.yMax &&
 			input.y >= _listCamera.pixelRect.yMin ) {
 			
-			_bScrollMoved = true;
-			_inputPressedY = input.y;
+			_scrollState = ScrollState.Drag;
 			// Seeds the previous y with the press point so the first move scrolls by its distance
 			// from the press.
 			_scrollInputPreviousDelta = input.y;
 			_scrollVelocity = 0;
-		} else {
-			_bScrollMoved = false;
+		} else if( _scrollState == ScrollState.Drag ) {
+			ReleaseListCamera( 0 );
 		}
 	}
 	
 	private void InputMovedHandler( Vector3 input ) {
-		if( _bScrollMoved ) {
+		if( _scrollState == ScrollState.Drag ) {
 			// Moving the finger up by 10 px lowers the camera by 10 units, so the list follows the
 			// finger.
-			MovePageCamera( input.y , _scrollInputPreviousDelta );
+			SetListCameraY( _listCamera.transform.localPosition.y - (input.y - _scrollInputPreviousDelta) );
 			_scrollInputPreviousDelta = input.y;
 			_timeTouchDelta = Time.time;
-		} else if( _bPress ) {
 		}
 	}
 	
 	private void InputEndedHandler( Vector3 input ) {
-		if( _bScrollMoved ) {
-			_inputEndedY = input.y;
-			
-			// If the final step is under 12 px there is no coasting; the camera just snaps back
-			// inside its limits.
+		if( _scrollState == ScrollState.Drag ) {
+			// If the final step is under 12 px there is no coasting.
 			if( Mathf.Abs( input.y - _scrollInputPreviousDelta) < 12f ) {
-				EndedMovePageCamera();
+				ReleaseListCamera( 0 );
 			} else {
 				// Speed is the last step divided by the time since the previous Moved event, e.g.
 				// 30 px over 0.05 s gives 600.
-				_scrollVelocity = (int)((input.y - _scrollInputPreviousDelta) / (Time.time - _timeTouchDelta) );
+				ReleaseListCamera( (int)((input.y - _scrollInputPreviousDelta) / (Time.time - _timeTouchDelta) ) );
 			}
-			
-			// _bScrollMoved stays true so the inertia branch of Update takes over from the next
-			// frame.
-			_timeTouchPhaseEnded = Time.time;
 		}
 	}
 
 	private void InputCanceldHandler( Vector3 input ) {
-		if( _bScrollMoved ) {
-			// Pulls the camera back inside its limits and ends the drag without any coasting.
-			EndedMovePageCamera();
-			_bScrollMoved = false;
-		}
-	}
-
-	/// <summary>
-	/// Drag step: the camera moves opposite to the finger delta and the bar moves by the same delta
-	/// times _scrollMovePixel.
-	/// </summary>
-	private void MovePageCamera( float input , float delta ) {
-		Vector3 p = _listCamera.transform.position;
-		p.y -= (input - delta);
-		_listCamera.transform.position = p;
-		
-		p = _objCommon[(int)UIIndex.ScrollBar].transform.localPosition;
+		if( _scrollState == ScrollState.Drag ) {
+			ReleaseListCamera( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag: a camera past a limit settles back to it, otherwise any speed left coasts.
+	/// </summary>
+	private void ReleaseListCamera( float velocity ) {
+		_settleFromY = _listCamera.transform.localPosition.y;
+		_scrollVelocity = velocity;
+		_timeTouchPhaseEnded = Time.time;
+		
+		if( _settleFromY != ClampListCameraY( _settleFromY ) ) {
+			_scrollState = ScrollState.Settle;
+		} else {
+			_scrollState = velocity != 0 ? ScrollState.Coast : ScrollState.Idle;
+		}
+	}
+	
+	private void CoastListCamera() {
+		// Example: velocity 600, 0.1 s after release gives t = 0.2 and a speed of 480.
+		float t = ( Time.time - _timeTouchPhaseEnded ) / _inertiaDuration;
+		float y = _listCamera.transform.localPosition.y - Mathf.Lerp( _scrollVelocity , 0 , t ) * Time.deltaTime;
+		SetListCameraY( ClampListCameraY( y ) );
+		
+		// Running into a limit ends the coast early.
+		if( t >= 1 || y != ClampListCameraY( y ) ) {
+			_scrollState = ScrollState.Idle;
+		}
+	}
+	
+	private void SettleListCamera() {
+		float t = ( Time.time - _timeTouchPhaseEnded ) / _settleDuration;
+		SetListCameraY( Mathf.Lerp( _settleFromY , ClampListCameraY( _settleFromY ) , t ) );
+		
+		if( t >= 1 ) {
+			_scrollState = ScrollState.Idle;
+		}
+	}
+	
+	private float ClampListCameraY( float y ) {
+		return Mathf.Clamp( y , _maxCameraY , _minCameraY );
+	}
+	
+	/// <summary>
+	/// Moves the list camera and places the bar from the camera's distance to its top limit, so the
+	/// two cannot drift apart.
+	/// </summary>
+	private void SetListCameraY( float y ) {
+		Vector3 p = _listCamera.transform.localPosition;
+		p.y = y;
+		_listCamera.transform.localPosition = p;
+		
+		p = _scrollInitPos;
 		// Clamp takes _scrollMaxY as the minimum because it is the lower end of the track, which
 		// keeps the bar within the 442-unit track.
-		p.y = Mathf.Clamp ( p.y + (input - delta) * _scrollMovePixel , _scrollMaxY , _scrollMinY );
+		p.y = Mathf.Clamp ( _scrollMinY - (y - _minCameraY) * _scrollMovePixel , _scrollMaxY , _scrollMinY );
 		UISpriteController.Transform( _spriteCommon[(int)UIIndex.ScrollBar] , p );
-	}
-	
-	/// <summary>
-	/// Coasting step: the same as the drag version, but with a precomputed per-frame distance.
-	/// </summary>
-	private void MovePageCamera( float delta ) {
-		Vector3 p = _listCamera.transform.position;
-		p.y -= delta;
-		_listCamera.transform.position = p;
-		
-		p = _objCommon[(int)UIIndex.ScrollBar].transform.localPosition;
-		p.y = Mathf.Clamp ( p.y + delta * _scrollMovePixel , _scrollMaxY , _scrollMinY );
-		UISpriteController.Transform( _spriteCommon[(int)UIIndex.ScrollBar] , p );
-	}
-
-	/// <summary>
-	/// Screen y grows upward, so a finger ending above its press moved the camera down and only the
-	/// lower limit _maxCameraY is applied. A finger ending lower gets only the top limit
-	/// _minCameraY. The correction is a single jump, not an animation, and an equal press and
-	/// release y leaves the camera as it is.
-	/// </summary>
-	private void EndedMovePageCamera() {
-		Vector3 p = _listCamera.transform.localPosition;
-		if( _inputPressedY - _inputEndedY < 0 ) {
-			p.y = Mathf.Max ( _maxCameraY , p.y );
-			_listCamera.transform.localPosition = p;
-		} else if( _inputPressedY - _inputEndedY > 0 ) {
-			p.y = Mathf.Min ( _minCameraY , p.y );
-			_listCamera.transform.localPosition = p;
-		}
 	}
 	
 	//----------------------------------------------------------------------
 	private void CreateUI ( int listCount ) {
 		// Resets the drag state so a rebuild never inherits a drag in progress.
-		_bPress = false;
-		_bScrollMoved = false;
+		_scrollState = ScrollState.Idle;
 		
 		
 		int i;
@@ -486,14 +476,13 @@
 		_scrollMaxY = _scrollMinY - 442 * MyUIScreen.scale;
 		
 		// A negative ratio: 10 missions at scale 1 give -442 / 594 ≈ -0.744, so 10 units of camera
-		// travel move the bar about 7.44 units the same way.
-		_scrollMovePixel = (_scrollMaxY - _scrollMinY) / (_minCameraY - _maxCameraY);
-		
-		Vector3 q = _scrollInitPos;
-		// Puts the bar where the current camera y implies. Example: with ratio -0.744 and camera y
-		// -300, the bar sits about 223 units below its start, then it is clamped to the track.
-		q.y = Mathf.Clamp ( q.y - _listCamera.transform.localPosition.y * _scrollMovePixel , _scrollMaxY , _scrollMinY );
-		UISpriteController.Transform( _spriteCommon[(int)UIIndex.ScrollBar] , q );
+		// travel move the bar about 7.44 units the same way. Without scroll room the ratio is zero
+		// and the bar stays at the top.
+		float range = _minCameraY - _maxCameraY;
+		_scrollMovePixel = range > 0 ? (_scrollMaxY - _scrollMinY) / range : 0;
+		
+		// The current mission's row can lie past a limit, so the starting y is clamped as well.
+		SetListCameraY( ClampListCameraY( _listCamera.transform.localPosition.y ) );
 		
 		_myInfoUI.SetActive( true );
 		_netMoney.SetActive(true, new Vector3(-MyUIScreen.halfWidth + 6 * MyUIScreen.scale, MyUIScreen.halfHeight - 6 * MyUIScreen.scale , 0));
